The overpass timeline always squeezes a full 24 hours into its strip. Every minute gets a small share of the width, and the 24 hour labels crowd together, so it is hard to read the next few hours closely. Make the span of hours shown configurable from the inspector, between 1 and 24 hours. The default must stay at the full day and look exactly as it does now.

Right now `Update` sets `UV.x` to the day fraction of `JulianDay` and leaves the width of `UV` at 1. The RawImage therefore always samples one full turn of the 1440-pixel strip. The left edge shows the current moment and the right edge shows the same time a day later. `Ticks` places label i with `Mathf.Lerp(xMax, xMin, t)`, where t is `(JulianDay - i/24) % 1`, so the label positions are tied to that full-day mapping. No value in the component changes how much time the strip covers.

The natural control is the width of the uvRect. If the span shown is h hours, `UV.width` becomes h/24, and the left edge still sits at the current time. I clamp the public `VisibleHours` to 1–24 and compute the width in `Update` before `Ticks` runs, so `Ticks` can read `UV.width` instead of repeating the clamp. The labels then have to follow the same mapping. The part of a day from the left edge to hour i is 1 − t. Dividing that by the span gives the label's position across the window. Because that ratio can go past 1, I use `Mathf.LerpUnclamped` from `xMin` to `xMax`. Labels whose hour falls outside the window are switched off with `SetActive`. Otherwise they would pile up at the edges, which is what clamping `Lerp` would do.

One edge case needs care. When t is exactly 0, the hour is at the left edge, but 1 − t is 1. With the full day shown, the current code puts that label at the right edge, and I want to keep that. So I only wrap 1 − t back by a whole day when it is greater than the span. With a span of 1, 1 − t lies in (0, 1] and is never greater than 1, so nothing wraps, every label stays active, and the position is xMin + W·(1 − t) = xMax − W·t, the same as before. With a smaller span, 1 − t = 1 becomes 0 (left edge), and values between the span and 1 become negative and are hidden. The texture sampling beyond u = 1 already relies on the strip repeating, as the current full-width rect does. A narrower rect needs nothing new there.

Take a day fraction of 0.5. Today label 6 gets t = 0.25 and sits a quarter of the way in from the right, and all 24 labels are visible. With `VisibleHours` = 6 the span is 0.25, and the left edge shows u = 0.5, the 12:00 tick. Label 14 has t ≈ 0.9167 and 1 − t ≈ 0.0833. That gives 0.333 of the width, a third of the way across, which matches 14:00 in a 12:00–18:00 window. Label 6 has 1 − t = 0.75, which wraps to −0.25, so it is hidden. Label 12 has t = 0, which maps to 0 and sits on the left edge.

A test should pin down three things. With the default of 24, every label's position matches the old formula and all labels stay active. With 6 hours at day fraction 0.5, exactly seven labels, 12 through 18, are active, and label 14 sits a third of the way in. Values outside 1–24 are clamped. The comment in `Ticks` describes only the full-day motion, so it needs rewriting to cover the span.

@@ -19,6 +19,8 @@
     public Canvas myCanvas;
     private UnityEngine.UI.RawImage image;
     public UnityEngine.UI.Text TickTime;
+    // Hours shown across the strip, clamped to 1..24. At 24 the whole day is shown.
+    public float VisibleHours = 24f;
     private double range;
 
     private Vector3 Pos = Vector3.down*130;
@@ -69,6 +71,7 @@
 	void Update ()
 	{
 	    JulianDay = _JD.JulianNumber();
+	    UV.width = Mathf.Clamp(VisibleHours, 1f, 24f) / 24f;
         Ticks();
 	    UV.x = Mathf.Lerp(0, 1, (float)(JulianDay % 1));
 
@@ -81,10 +84,16 @@
     {
         for (int i = 0; i < 24; i++)
         {
-            // As (JulianDay - i/24) % 1 goes from 0 to 1, label i moves from the right edge to the
-            // left. For example, at day fraction 0.5, label 6 gets 0.25 and sits a quarter of the
-            // way in from the right.
-            Pos.x = Mathf.Lerp(RangeWindow.rect.xMax,RangeWindow.rect.xMin,(float)((JulianDay - (((double)i) / 24))%1));
+            // 1 - (JulianDay - i/24) % 1 is the part of a day from the left edge to hour i. Divided
+            // by the visible span (UV.width) it gives the label's place across the window. With the
+            // full day shown, label 6 at day fraction 0.5 sits a quarter of the way in from the
+            // right. With a shorter span, hours past the right edge wrap below zero and are hidden.
+            double ahead = 1 - (JulianDay - (((double)i) / 24)) % 1;
+            if (ahead > UV.width) ahead -= 1;
+            bool visible = ahead >= 0;
+            TickLine[i].gameObject.SetActive(visible);
+            if (!visible) continue;
+            Pos.x = Mathf.LerpUnclamped(RangeWindow.rect.xMin, RangeWindow.rect.xMax, (float)(ahead / UV.width));
             TickLine[i].localPosition = Pos;   
         }
     }
